In the lobby, a name too long for its volume bar even at the smallest text size is cut short, and the rest of it appears nowhere on the row. Two players whose long names start alike can look the same, so it is easy to turn down the wrong person. A shortened name should show its remaining letters in turn on the same bar, then return to the shortened form and repeat. The tags should stay readable throughout. Names that fit must stay still, and a row with too little room for a useful piece should keep the shortened name as it is today.

When a lobby row is fitted, the present code asks PausePlayers.CutToFit for one string and stores it in state.Text. From then on every call to Apply compares each text of the row with that string and puts it back if it differs. The row therefore has exactly one thing to say for as long as the fit holds, and if the name was cut, the missing letters are never shown.

That is a poor result for a volume row, because the name is how a player decides which slider to move. Names with a common beginning, such as a shared group prefix followed by a personal part, lose precisely the part that tells them apart. The text size cannot help any further: the measuring lambda already multiplies the full-size width by SmallestText, so the cut is made against the smallest size allowed.

I want to keep the shortened name as the resting state and let the rest of the name take turns with it. The final loop of Apply already rewrites any text that differs from the wanted string, so it is the natural place for this. If the wanted string depends on the time, the same comparison swaps the text when a turn changes and leaves it alone in between.

A smooth scroll is the obvious alternative, but it suits this code badly. It would assign new text many times a second, and since the texts are fitted by autosizing, each step could land on a slightly different size and make the row shimmer. Whole pieces held for a few seconds are easier to read and change the text rarely. Wrapping to a second line is no better, because the header comment calls these rows narrow and nothing here reserves height for it.

The pieces have to be measured under the same conditions as the cut, with the label at its full size and without side margins. I therefore build them right after CutToFit returns and before the label's settings are restored. The width formula moves into WidthAtSmallest, which the existing lambda also calls, so the cut and the pieces cannot drift apart in what they regard as fitting. The formula itself is unchanged, so the shortened name comes out as it does now.

PartsOf first measures the whole name with its badge and tags, and returns null if that fits in the room. Otherwise it works out how much of the name the shortened text already shows by finding the longest beginning of the name contained in it. I prefer this to guessing how CutToFit counts. CutToFit probably keeps the beginning of the name in one stretch; if it or the badge breaks the letters up, the search stops early and the pieces merely repeat some letters, so nothing is skipped.

The last piece is the longest ending that fits, found by walking back from the end. Going forward only would often leave a stub of one or two letters, which is hard to connect with anything. Middle pieces are needed only when the shortened name and that ending do not meet, and each of them starts where the previous one stopped. Every piece goes through DevBadge.Named and carries the tags, so neither comes and goes with the turns.

Take a name of 24 letters, each 20 units wide at full size, with no badge or tags, three dots that together measure 20, and a barRoom of 184. At the smallest size a letter counts as 11 and the whole name as 264, which is too wide. If CutToFit keeps as much as fits, the text is 15 letters and the dots, 176 wide, and today that is all the row ever shows. Under the new code the ending is also 15 letters behind dots, covering letters 10 to 24. The two overlap, so a single piece is enough. The shortened name stands for 4 seconds, the ending for 2.5, and the cycle repeats every 6.5 seconds.

With 40 such letters the shortened name covers 1 to 15 and the longest ending covers 26 to 40. The gap calls for a middle piece with dots on both sides, which leaves room for 14 letters, 16 to 29. The cycle is then 9 seconds: the shortened name until 4, the middle until 6.5, and the ending until 9. A name of 12 letters counts as 132, fits, gets no pieces, and TextNow returns state.Text on every call exactly as the loop uses it now.

Long tags can eat most of the bar. If a piece holds fewer than four characters, PartsOf gives up and returns null, and the row keeps the shortened name without moving. Flicking through two letters at a time would be worse than the cut. The same applies when the shortened text already contains the whole name because only the tags are too wide: there is nothing left to reveal.

Cutting must not split what a player sees as one character. A name may contain an emoji made of two chars or a letter with a combining accent, and half of either renders as rubbish. StringInfo.ParseCombiningCharacters from the standard library gives the start of each text element, so I count and cut in those units. It does not understand markup, so whether a player's name can carry rich text when it reaches Apply still has to be checked; the existing shortening probably faces the same question.

The clock needs some care. Restarting it with every refit would mean that a row whose tags or layout change often never gets beyond the shortened name. I restart it only when the name itself changes, and take the turn from the elapsed time on each call, so a refit halfway through a cycle carries on where it was. I use unscaled time because a menu may well be open while game time is stopped.

Apply is called for the lobby rows by the code that puts tags on the players, after it checks InLobby. The signature stays the same, but the label of a shortened name now changes over time, so anything that reads a player's name back from that label would notice. The turns also rely on Apply being called repeatedly, which is probably the case since it already repairs changed texts on every call. If it were called only once, the row would simply rest on the shortened name as it does today.

A test should pin down that a fitting name yields no pieces, that the 24-letter case yields one and the 40-letter case two, and that the shortened name and the pieces together cover every letter. It should also check that each piece measures within the room with its tags, that a bar with space for only three characters yields none, and that TextNow moves on at 4 and 6.5 seconds in the longer case. A change of tags in the middle of a cycle should leave the turn where it was, while a new name should start again from the shortened form.

@@ -1,13 +1,15 @@
 namespace LateJoinPlus.Patches.Late;
 
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using LateJoinPlus.Moderation;
 using TMPro;
 using UnityEngine;
 
 // In the lobby the volume rows are narrow: each name is fitted into its slider's bar, and shortened
-// with an ellipsis when even the smallest text size does not fit it.
+// with an ellipsis when even the smallest text size does not fit it. A shortened name then takes
+// turns with the rest of its letters, so the whole of it can be read on the same bar.
 internal static class LobbyNameFit
 {
     /// <summary>
@@ -15,6 +17,27 @@
     /// that size.
     /// </summary>
     private const float SmallestText = 0.55f;
+
+    /// <summary>
+    /// How long the shortened name is shown, in seconds, before the rest of its letters follow.
+    /// </summary>
+    private const float FirstHold = 4f;
+
+    /// <summary>
+    /// How long each further part of a shortened name is shown, in seconds.
+    /// </summary>
+    private const float PartHold = 2.5f;
+
+    /// <summary>
+    /// The fewest characters worth showing as a part. With less room than that the shortened name
+    /// stays put.
+    /// </summary>
+    private const int ShortestPart = 4;
+
+    /// <summary>
+    /// Marks the side on which a part leaves letters out. Plain dots, so any font can show them.
+    /// </summary>
+    private const string CutMark = "...";
 
     internal static bool InLobby(MenuSliderPlayerMicGain row)
         => row.GetComponentInParent<MenuPlayerListed>() != null;
@@ -78,6 +101,112 @@
         }
 
         return texts.ToArray();
+    }
+
+    // The width a text would have at the smallest size. Only right while the label is set to its
+    // full size, without autosizing or side margins.
+    private static float WidthAtSmallest(TMP_Text label, string text)
+        => label.GetPreferredValues(text, float.PositiveInfinity, float.PositiveInfinity).x * SmallestText;
+
+    // The characters of a name from one position up to another, with badge and tags, and marked on
+    // each side where letters are left out.
+    private static string PartText(int actor, string name, string tags, int[] starts, int from, int to)
+    {
+        int first = starts[from];
+        int end = to < starts.Length ? starts[to] : name.Length;
+        string part = name.Substring(first, end - first);
+        if (from > 0)
+        {
+            part = CutMark + part;
+        }
+
+        if (to < starts.Length)
+        {
+            part += CutMark;
+        }
+
+        return DevBadge.Named(actor, part) + tags;
+    }
+
+    // What follows the shortened name in turn, so that every letter is shown once in a while. Null
+    // when nothing was cut off, or when the bar is too narrow for parts worth reading.
+    private static string[] PartsOf(TMP_Text label, int actor, string name, string tags, string shortened, float room)
+    {
+        if (WidthAtSmallest(label, DevBadge.Named(actor, name) + tags) <= room)
+        {
+            return null;
+        }
+
+        // Counted in whole characters, so an emoji or an accented letter is never split.
+        int[] starts = StringInfo.ParseCombiningCharacters(name);
+        int count = starts.Length;
+
+        // How much of the name's beginning the shortened text already shows.
+        int shown = 0;
+        while (shown < count
+            && shortened.Contains(name.Substring(0, shown + 1 < count ? starts[shown + 1] : name.Length)))
+        {
+            shown++;
+        }
+
+        if (shown >= count)
+        {
+            return null;
+        }
+
+        // The last part is the longest ending that fits, rather than a stub of what is left over.
+        int tail = count;
+        while (tail > 0 && WidthAtSmallest(label, PartText(actor, name, tags, starts, tail - 1, count)) <= room)
+        {
+            tail--;
+        }
+
+        if (count - tail < ShortestPart)
+        {
+            return null;
+        }
+
+        // Parts in between are needed only while the beginning and the ending do not meet.
+        List<string> parts = new List<string>();
+        while (shown < tail)
+        {
+            int to = shown;
+            while (to < count && WidthAtSmallest(label, PartText(actor, name, tags, starts, shown, to + 1)) <= room)
+            {
+                to++;
+            }
+
+            if (to - shown < ShortestPart)
+            {
+                return null;
+            }
+
+            parts.Add(PartText(actor, name, tags, starts, shown, to));
+            shown = to;
+        }
+
+        parts.Add(PartText(actor, name, tags, starts, tail, count));
+        return parts.ToArray();
+    }
+
+    // The text whose turn it is: the fitted name, or one of the parts that follow a shortened one.
+    private static string TextNow(State state)
+    {
+        if (state.Parts == null)
+        {
+            return state.Text;
+        }
+
+        // Unscaled, so the turns go on while the game's own time stands still.
+        float cycle = FirstHold + PartHold * state.Parts.Length;
+        float time = Mathf.Repeat(Time.unscaledTime - state.Since, cycle);
+        if (time < FirstHold)
+        {
+            return state.Text;
+        }
+
+        int part = (int)((time - FirstHold) / PartHold);
+        return state.Parts[Mathf.Min(part, state.Parts.Length - 1)];
     }
 
     internal static void Apply(MenuSlider slider, int actor, string name, string tags)
@@ -125,6 +254,14 @@
         if (state.Key != key)
         {
             state.Key = key;
+
+            // Only a new name starts the turns over. Tags or a layout that change often would
+            // otherwise keep the later parts from ever being shown.
+            if (state.Name != name)
+            {
+                state.Name = name;
+                state.Since = Time.unscaledTime;
+            }
 
             // Measured on the label at its full size, without autosizing or margins, then restored.
             float frame = 0.04f;
@@ -142,7 +279,10 @@
 
             // Shortened only where even the smallest text size is too wide for the bar.
             state.Text = PausePlayers.CutToFit(name, tags, barRoom, 4,
-                n => DevBadge.Named(actor, n), text => label.GetPreferredValues(text, float.PositiveInfinity, float.PositiveInfinity).x * SmallestText);
+                n => DevBadge.Named(actor, n), text => WidthAtSmallest(label, text));
+
+            // Measured here as well, while the label is still at its full size.
+            state.Parts = PartsOf(label, actor, name, tags, state.Text, barRoom);
 
             // Restored before the texts are refit, so the label's settings are unchanged outside
             // this block.
@@ -191,13 +331,14 @@
             }
         }
 
-        // On every call, any text changed since the fit gets the fitted name back. An unchanged
-        // text is not reassigned.
+        // On every call, any text that does not show what is due now gets it: the fitted name, or
+        // the part of a shortened one whose turn it is. A text already showing it is not reassigned.
+        string due = TextNow(state);
         foreach (TMP_Text text in state.Texts)
         {
-            if (text != null && text.text != state.Text)
-            {
-                text.text = state.Text;
+            if (text != null && text.text != due)
+            {
+                text.text = due;
             }
         }
     }
@@ -211,6 +352,13 @@
         internal float[] Full;
         internal string Key;
         internal string Text;
+
+        // What follows a shortened name in turn; null when the fitted name stays put.
+        internal string[] Parts;
+
+        // The name the turns belong to, and when they began.
+        internal string Name;
+        internal float Since;
         internal bool Logged;
     }
 }
